The B1025 criteria dialog has six filter fields but explains none of them. Only the Close, Preview and Print buttons have tooltips. A user cannot tell from the dialog that both date fields may be left empty to report without a date range. The project list offers only projects the user can access, and the status list accepts several entries at once.

Each criterion should show a short tooltip when the mouse is over any part of it. Translations in the form resources should take precedence over a German default. Filtering behaviour must stay exactly as it is.

Today the dialog builds its six criteria in InitializeComponent. There are two optional FilterControlDatum fields for Datum_von and Datum_bis. There is a FilterControlProjekt with _NurProjekteMitZugriff and _ZeigeKunde set to true. Two self-filling FilterControlComboBox lists cover Projekttyp and Projektleiter, each with an "all" option. A FilterControlComboBoxMehrfachAuswahl covers Projektstatus. The only tooltip calls in the dialog are the three toolTip1.SetToolTip lines for mButtonSchliessen, mButtonVorschau and mButtonDrucken, which read "….ToolTip" strings from the resources. Nothing is said about the filter fields themselves.

That leaves real gaps for the person running the report. The field comments in the declarations region record that both dates are optional so the report can run without a date range. They also record that only projects with access are offered, and that several statuses can be chosen at once. A developer reading the code learns this, but the user at the form does not. Hovering over "Datum von" today shows nothing at all.

The obvious place for such a thing might seem to be InitializeComponent, next to the existing button tooltips. I do not want to put it there. That method is marked as designer-owned, and the designer rewrites it on every save. Hand-written logic there, such as a fallback text or a loop over child controls, would be discarded. So I run the setup from the constructor, directly after this.InitializeComponent(). By then the base constructor has created toolTip1 and the inherited group boxes, and InitializeComponent has created and configured the six filter controls. The existing comment about running after the base constructor stays true.

Where do the texts come from? The form is localized through a ComponentResourceManager, and the button tooltips already follow the key pattern "<control name>.ToolTip". I keep that pattern for the filter controls, so "mFilterControlDatumVon.ToolTip" and so on. A translator can add entries later without touching code. Right now the resources probably contain no such keys. GetString then returns null, and a dialog showing empty tooltips would be no better than today. So each control gets a German default text as a private constant, and the resource value wins only when it is non-empty. A small helper, HoleTooltipText, does exactly that lookup and fallback. I create a fresh ComponentResourceManager for typeof(FilterDialogB1025) in the same way InitializeComponent does, because its local variable is gone after that method returns.

The second design question is what to attach the tooltip to. A WinForms ToolTip registered on a container fires only while the mouse is over that container's own surface, not over its child controls. The filter controls are probably composite user controls, holding a label plus a DateTimePicker, text box or combo box. In that case a single SetToolTip on mFilterControlProjekt would show almost never, because the children cover most of its area. So SetzeTooltip registers the text on the control and then recurses through control.Controls.

There is one more wrinkle. The combo-based controls set _OptionAutomatischFüllen, and the project control may likewise build parts of itself lazily. Some child controls may therefore be created after the constructor has finished, for example when the handle is created or a list refills. To cover that, SetzeTooltip also subscribes to ControlAdded on every control it visits. A child added later gets the same text, and its own subtree is handled by the same recursion.

I use an anonymous delegate rather than a lambda, which matches the conservative style of the file. Each control is visited once by the initial walk or once by its parent's ControlAdded handler. So there is no growing pile of handlers unless a control is removed and re-added, and even then the result is the same text being set again.

Walking through an example: the user points at the date box inside mFilterControlDatumVon. Today toolTip1 knows nothing of that control, so nothing appears. After the change, resources.GetString("mFilterControlDatumVon.ToolTip") returns null because there is no such entry yet. HoleTooltipText then returns the default "Beginn des Zeitraums. Leer lassen, um ohne untere Datumsgrenze auszuwerten.", and that text has been registered for the inner box too, so it shows.

A second example: suppose a French resource file later defines "mFilterControlMehrfachAuswahlProjektstatus.ToolTip". On a French UI culture that string is returned and shown, and the German constant is ignored. An entry that exists but is empty also falls back to the default, because the check is string.IsNullOrEmpty rather than a null test.

The texts themselves restate only what the configuration in this file already guarantees. The dates may stay empty because _Optional is true on both. The project list is limited to projects with access because _NurProjekteMitZugriff is true. Type and leader each offer an "all" choice because _OptionAlle is true. Status accepts several values because it is the multi-select control. I avoid promising anything about how the report interprets the values, because that lives elsewhere.

Nothing observable about filtering changes. No _FilterkriteriumArt, _Optional, _Schreibgeschützt or member binding is touched. The designer code is left alone, and the constructor signature is unchanged. B1025_Projektliste_Lornezo_AG creates the dialog with new FilterDialogB1025() into a FilterDialogBasis variable, and it keeps doing so with the same result apart from the tooltips. The only other places to adjust are documentation. The file header comment gets a sentence about the tooltips, and the class summary gets a remark, so neither describes the dialog incompletely.

For a test, a small UI test could construct the dialog. It would assert that toolTip1.GetToolTip returns the default text for each filter control and for at least one nested child of each. It could then add a new child control to one filter control and check that the child picks up the same text. A second check with a resource culture that supplies a "….ToolTip" key should pin down that the resource value takes precedence. A third should confirm that the three button tooltips still come out exactly as before.

@@ -3,7 +3,9 @@
  * six filter controls, for an optional date range, project, project type, project leader and
  * multi-select project status. It binds each control to a FilterkriteriumArt, applies
  * resource-based layout and adds the controls to the inherited criteria group box. Layout on the
- * inherited group boxes and the form stays suspended until all controls are configured.
+ * inherited group boxes and the form stays suspended until all controls are configured. After
+ * initialization every filter control receives an explanatory tooltip, taken from the form
+ * resources when present and otherwise from a built-in default text.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
   /// <summary>
   /// Kriteriendialog für Berichtsausgabe B1025.
   /// </summary>
+  /// <remarks>
+  /// Jedes Filterelement zeigt einen erklärenden Tooltip, der auch über den enthaltenen
+  /// Eingabeelementen erscheint.
+  /// </remarks>
   public class FilterDialogB1025 : FilterDialogBasis
   {
     #region Declarations
@@ -53,6 +59,31 @@
     /// </summary>
     private FilterControlComboBoxMehrfachAuswahl mFilterControlMehrfachAuswahlProjektstatus;
 
+    /// <summary>
+    /// Default tooltip for the lower date bound, used when the resources define none.
+    /// </summary>
+    private const string TooltipDatumVon = "Beginn des Zeitraums. Leer lassen, um ohne untere Datumsgrenze auszuwerten.";
+    /// <summary>
+    /// Default tooltip for the upper date bound, used when the resources define none.
+    /// </summary>
+    private const string TooltipDatumBis = "Ende des Zeitraums. Leer lassen, um ohne obere Datumsgrenze auszuwerten.";
+    /// <summary>
+    /// Default tooltip for the project selection, used when the resources define none.
+    /// </summary>
+    private const string TooltipProjekt = "Projekt, auf das die Liste eingeschränkt wird. Angeboten werden nur Projekte mit Zugriff.";
+    /// <summary>
+    /// Default tooltip for the project type list, used when the resources define none.
+    /// </summary>
+    private const string TooltipProjekttyp = "Projekttyp, auf den die Liste eingeschränkt wird, oder alle Projekttypen.";
+    /// <summary>
+    /// Default tooltip for the project leader list, used when the resources define none.
+    /// </summary>
+    private const string TooltipProjektleiter = "Projektleiter, auf den die Liste eingeschränkt wird, oder alle Projektleiter.";
+    /// <summary>
+    /// Default tooltip for the project status selection, used when the resources define none.
+    /// </summary>
+    private const string TooltipProjektstatus = "Ein oder mehrere Projektstatus, die in der Liste berücksichtigt werden.";
+
     #endregion
 
     #region Constructor
@@ -66,6 +97,8 @@
       // Runs after the base constructor, which provides the inherited group boxes and buttons
       // configured here.
       this.InitializeComponent();
+      // Kept outside the designer code so that the designer does not discard it.
+      this.InitialisiereTooltips();
     }
     #endregion
 
@@ -81,6 +114,48 @@
         components.Dispose();
       // The base is disposed last, after this form's own components.
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Assigns an explanatory tooltip to every filter control of the dialog.
+    /// </summary>
+    private void InitialisiereTooltips()
+    {
+      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( FilterDialogB1025 ) );
+      this.SetzeTooltip( this.mFilterControlDatumVon, this.HoleTooltipText( resources, "mFilterControlDatumVon", TooltipDatumVon ) );
+      this.SetzeTooltip( this.mFilterControlDatumBis, this.HoleTooltipText( resources, "mFilterControlDatumBis", TooltipDatumBis ) );
+      this.SetzeTooltip( this.mFilterControlProjekt, this.HoleTooltipText( resources, "mFilterControlProjekt", TooltipProjekt ) );
+      this.SetzeTooltip( this.mFilterControlProjekttyp, this.HoleTooltipText( resources, "mFilterControlProjekttyp", TooltipProjekttyp ) );
+      this.SetzeTooltip( this.mFilterControlProjektleiter, this.HoleTooltipText( resources, "mFilterControlProjektleiter", TooltipProjektleiter ) );
+      this.SetzeTooltip( this.mFilterControlMehrfachAuswahlProjektstatus, this.HoleTooltipText( resources, "mFilterControlMehrfachAuswahlProjektstatus", TooltipProjektstatus ) );
+    }
+
+    /// <summary>
+    /// Returns the localized tooltip "&lt;controlName&gt;.ToolTip" from the resources, or the
+    /// default text if the resources define none.
+    /// </summary>
+    private string HoleTooltipText( System.ComponentModel.ComponentResourceManager resources, string controlName, string standardText )
+    {
+      string lText = resources.GetString( controlName + ".ToolTip" );
+      if( string.IsNullOrEmpty( lText ) )
+        return standardText;
+      return lText;
+    }
+
+    /// <summary>
+    /// Sets the tooltip on the control and on all of its child controls, including children
+    /// that are added later.
+    /// </summary>
+    private void SetzeTooltip( Control control, string text )
+    {
+      this.toolTip1.SetToolTip( control, text );
+      foreach( Control lKind in control.Controls )
+        this.SetzeTooltip( lKind, text );
+      // Child controls created later, for example when a list fills itself, get the same text.
+      control.ControlAdded += delegate( object sender, ControlEventArgs e )
+      {
+        this.SetzeTooltip( e.Control, text );
+      };
     }
 
     #region Windows Form Designer generated code
